The UA browse dialog presentation lets its creator choose the title, but no other caption. The folder pane and the items pane always come up without a caption, and the name column always carries the same heading, whatever is being browsed. Code that opens the dialog for a specific kind of element should be able to supply its own wording for these three captions, or ask for the standard pane captions. Column widths stay as they are, and a presentation created with only a title must look exactly as it does today.

The constructor takes a title and stores it, and that is the only wording a creator controls. For the folder pane and the items pane, GetText returns a literal empty string in each case. The name column heading comes straight from Resource1.UABrowsePresentation_NameCaption in both the large-icon and the details view. So the three captions are fixed inside the class, and someone who opens the dialog for one kind of element has no way to say so anywhere but in the title.

The comment in the folder pane case matters for the design. It says that an empty string, unlike null, counts as a real value, so the default caption is not used and the pane stays bare. There are therefore already three meaningful states for a pane caption: no caption, a specific text, and the default one. A plain string can express all three without an extra flag, provided I keep empty and null apart and never treat them as the same thing.

I add three settable properties: FolderPaneCaption, ItemsPaneCaption and NameColumnCaption. The alternative is more constructor parameters, but three optional strings in a row are easy to swap by mistake, and each later caption would lengthen the list again. Properties let a creator set just the one that matters in an object initializer. The program today creates the presentation with a title only, as in new UABrowsePresentation(GetTitle(Mode.SelectElementType)), and that call has to compile and behave as before, so the constructor signature stays alone.

The starting values carry the compatibility. The constructor sets both pane captions to an empty string, because leaving them null would bring up the default captions on dialogs that show none now. NameColumnCaption is left null, and null there means the resource text. The two kinds of property start differently, but null has one meaning for all three: use the standard wording. I state the initial value and the meaning of null in the remarks of each property, since the difference would otherwise surprise someone.

For the panes I resolve null inside GetText, through DefaultBrowsePresentation.Instance.GetText(id). Handing null back would probably work as well, since the existing comment implies that null leads to the default caption. Resolving it here gives the caller the standard text directly whenever there is one, and it does not lean on the dialog handling null well. The operator has to be the null-coalescing one; a check with String.IsNullOrEmpty would turn every bare pane of today into a captioned one. The comment in that case also needs rewording, because it currently says that the default is never used.

The name column is read in two views, so I put the choice between the property and the resource into a small private method, GetNameColumnCaption, and call it from both. That way the two views cannot drift apart. The resource is still read when the column parameters are requested and not copied into the property at construction. Copying it would fix the text at creation time, which could matter if the UI culture changes between creating the presentation and showing it.

Take a presentation created with a title only. Under the present lines, GetText(BrowseNodesTextId.FolderPaneCaption) gives an empty string, and the details view gets the resource heading with width 773. Under the new lines the property holds an empty string, which is not null, so GetText still gives an empty string. NameColumnCaption is null, so the heading is still the resource text and the width is still 773.

Now suppose the creator sets FolderPaneCaption to "Types" and NameColumnCaption to "Event type". Today there is nowhere to put either value. With the new lines, GetText returns "Types" for the folder pane, the large-icon view gets "Event type" with width 360 and the details view gets "Event type" with width 773. The items pane, left untouched, still returns an empty string. If ItemsPaneCaption is set to null instead, GetText returns whatever the shared default presentation has for that identifier.

An empty NameColumnCaption is passed through as it is and gives a blank heading, which matches how the panes treat an empty string. A long caption may not fit its column, but the widths are fixed numbers that I leave alone, so the wording is the creator's responsibility. The properties can also be changed after construction. Whether a dialog that is already open would pick up such a change still has to be checked, so I promise nothing about it in the comments.

Tests should first pin the unchanged behaviour: with only a title, both pane texts are empty and not null, and the column heading equals the resource text in both views. Then each property should be set to a distinct text, with a check that only its own caption changes, which would catch a swapped pane. A last pair should set each pane caption to null and compare the result with DefaultBrowsePresentation.Instance.GetText for the same identifier.

@@ -25,6 +25,10 @@
 			// A new default scheme is created for each presentation, so changes to one
 			// presentation's scheme do not reach another.
 			PresentationScheme = new PresentationScheme();
+			// The panes show no caption unless the creator of the presentation sets one. The caption
+			// of the name column stays null, which selects the text from the resources.
+			FolderPaneCaption = "";
+			ItemsPaneCaption = "";
 		}
 
 		/// <summary>
@@ -41,6 +45,39 @@
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		public String Title { get; private set; }
+
+		/// <summary>
+		/// Caption of the folder pane.
+		/// </summary>
+		/// <remarks>
+		/// An empty string (the initial value) shows no caption; null selects the default caption.
+		/// </remarks>
+		[CanBeNull]
+		[LocalizationRequired(true)]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public String FolderPaneCaption { get; set; }
+
+		/// <summary>
+		/// Caption of the items pane.
+		/// </summary>
+		/// <remarks>
+		/// An empty string (the initial value) shows no caption; null selects the default caption.
+		/// </remarks>
+		[CanBeNull]
+		[LocalizationRequired(true)]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public String ItemsPaneCaption { get; set; }
+
+		/// <summary>
+		/// Caption of the display name column, in all views that have this column.
+		/// </summary>
+		/// <remarks>
+		/// Null (the initial value) selects the standard caption; an empty string gives a blank heading.
+		/// </remarks>
+		[CanBeNull]
+		[LocalizationRequired(true)]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public String NameColumnCaption { get; set; }
 
 		/// <summary>
 		/// Column formats for the static columns.
@@ -67,11 +104,11 @@
 
 				case BrowseNodesTextId.FolderPaneCaption:
 					// An empty string, unlike null, counts as a real value, so the default caption
-					// is not used and the pane shows no caption.
-					return "";
+					// is used only when the property is null.
+					return FolderPaneCaption ?? DefaultBrowsePresentation.Instance.GetText(id);
 
 				case BrowseNodesTextId.ItemsPaneCaption:
-					return "";
+					return ItemsPaneCaption ?? DefaultBrowsePresentation.Instance.GetText(id);
 
 				case BrowseNodesTextId.ErrorText_CannotConnect:
 					// The default text, in the rich-text form and the error style of this
@@ -127,16 +164,28 @@
 				case BrowseNodesFormViews.LargeIcons:
 					// The second argument is a column width; it is 360 in the large-icon view and
 					// 773 in the details view.
-					return new BrowseColumnParameters(Resource1.UABrowsePresentation_NameCaption, 360);
+					return new BrowseColumnParameters(GetNameColumnCaption(), 360);
 
 				case BrowseNodesFormViews.Details:
-					return new BrowseColumnParameters(Resource1.UABrowsePresentation_NameCaption, 773);
+					return new BrowseColumnParameters(GetNameColumnCaption(), 773);
 
 				// Returning null tells the caller that no column parameters apply to this view.
 				default:
 					// as list shows just a label (not intended to change anytime soon)
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the caption for the display name column.
+		/// </summary>
+		/// <returns>
+		/// The caption set on this presentation, or the text from the resources when none is set.
+		/// </returns>
+		private String GetNameColumnCaption()
+		{
+			// The resource text is looked up at the time of use, not when the presentation is created.
+			return NameColumnCaption ?? Resource1.UABrowsePresentation_NameCaption;
 		}
 
 		/// <summary>
